Turning a general dimensional value into a kilobyte amount is written out separately in the explicit cast, the string constructor and the serialization setter. Division meanwhile wraps a result that is already in kilobytes as a general value and sends it back through the checked cast, only to convert kilobytes into kilobytes. The conversion should be stated once, and division should work on the raw amount the way multiplication does, so the arithmetic reads consistently. Results, accepted input, exceptions and the serialized form must stay exactly as they are today.

The struct keeps one double, `Value`, which is always a number of kilobytes. Wherever a general `DimValue` enters, the amount has to be brought into kilobytes. Right now that step is the expression `ConvertTo(MemoryCapacityUnit.Kilobyte).Value`, typed out in three places: the explicit operator from `DimValue`, the constructor that parses a string, and the `SerValue` setter that reads serialized text. Each copy names the target unit on its own. If the way the amount is read ever changes, all three have to be found and kept in step.

Division adds a second, smaller awkwardness. `operator *` scales the raw amount and builds a new value directly. `operator /` divides the raw amount too, but then puts the quotient into `new DimValue(left.Value / right, left.Unit)` and casts it back through the explicit operator. That cast checks the dimension and converts to kilobytes, but the value was built in kilobytes a line earlier. The check always passes and the conversion goes from kilobytes to kilobytes. The comment there even flags the difference from multiplication as if it were intended, yet nothing comes of the detour.

I plan a private static helper, `ToKilobytes(DimValue)`, that holds the one conversion expression. The explicit operator, the string constructor and the `SerValue` setter each call it in place of their own copy. Division builds `new MemoryCapacityKilobyteValue(left.Value / right)` directly, as multiplication does, and its comment is reworded to say so while keeping the note about division by zero.

I keep the dimension check out of the helper on purpose, even though the explicit operator comes right before the conversion. The string constructor never checked the dimension. If text parses as some other dimension there, today's failure comes from inside `ConvertTo`, not from an `InvalidCastException`. Putting the check into the shared helper would change the exception that constructor throws, and this is meant to be a pure refactor. So the explicit operator keeps its own check and then calls the helper. In the `SerValue` setter the check would be redundant anyway, because the text is parsed against `Dimension.MemoryCapacity`.

I also leave two things alone. The implicit operator from `MemoryCapacityValue` calls `ConvertTo` on a different type, and I would have to assume a conversion to `DimValue` to share the helper, so it keeps its direct call. Addition and subtraction still go through `DimValue`, because the general addition may well produce a result in another unit, and there the cast back really does work.

Two examples. Dividing a value of 3 kilobytes by 2 today builds a `DimValue` of 1.5 in kilobytes, passes the dimension check, converts kilobytes to kilobytes and ends at 1.5. With the new lines the result is 1.5 straight away. Dividing 3 kilobytes by 0 gives positive infinity either way, by ordinary double rules. Serialized text that carries another memory unit, such as megabytes, still parses against the memory-capacity dimension and converts to kilobytes through the same call. Only the expression now lives in the helper, so the stored number is unchanged.

The one behaviour I am inferring is that converting kilobytes to kilobytes in `DimUnitConverter` is the identity, so dropping it from division changes no result. That is very probably so for a same-unit conversion, but it still has to be checked for NaN and infinity, where a factor of one would also leave the value untouched. The public surface does not change: no signature, no operator and no serialized member moves. The unit type's `ValueType` keeps pointing at this struct as before.

Tests should pin down that `(x / d).Value` equals `x.Value / d` for ordinary divisors, and that division by zero yields infinity or NaN as before. The explicit cast should still throw `InvalidCastException` for a value of another dimension. A value that goes through serialization should come back with an identical `Value`, and the string constructor should give the same amount for text carrying other memory units.

@@ -39,7 +39,16 @@
             
             // The amount is stored in kilobytes whatever unit the incoming value had. The unit
             // itself is not kept.
-            return new MemoryCapacityKilobyteValue(value.ConvertTo(MemoryCapacityUnit.Kilobyte).Value);
+            return new MemoryCapacityKilobyteValue(ToKilobytes(value));
+        }
+
+        /// <summary>
+        /// Reads the amount of a value in kilobytes, whatever memory unit it carries. The
+        /// dimension is not checked here; callers that need the check make it first.
+        /// </summary>
+        private static double ToKilobytes(DimValue value)
+        {
+            return value.ConvertTo(MemoryCapacityUnit.Kilobyte).Value;
         }
 
         /// <summary>
@@ -174,9 +183,9 @@
         /// </summary>
         public static MemoryCapacityKilobyteValue operator /(MemoryCapacityKilobyteValue left, double right)
         {
-            // Unlike multiplication, the quotient goes through DimValue and the explicit cast.
-            // Dividing by zero follows double rules and gives infinity or NaN.
-            return (MemoryCapacityKilobyteValue)new DimValue(left.Value / right, left.Unit);
+            // Like multiplication, the quotient is taken on the raw amount, which is already in
+            // kilobytes. Dividing by zero follows double rules and gives infinity or NaN.
+            return new MemoryCapacityKilobyteValue(left.Value / right);
         }
         /// <summary>
         /// Division operator of a unitless constant with a value.
@@ -260,7 +269,7 @@
         {
             var res = DimValue.Parse(s, (DimUnitId)MemoryCapacityUnit.Kilobyte, provider, preferences);
 
-            Value = res.ConvertTo(MemoryCapacityUnit.Kilobyte).Value;
+            Value = ToKilobytes(res);
         }
 
         /// <summary>
@@ -572,7 +581,7 @@
                 // to the same amount.
                 var res = DimValue.Parse(value, Dimension.MemoryCapacity, CultureInfo.InvariantCulture, null);
 
-                Value = res.ConvertTo(MemoryCapacityUnit.Kilobyte).Value;
+                Value = ToKilobytes(res);
             }
         }
 
